Nothing tells the rest of the program when a synced object changes owner. The owner changes when this node claims or releases it, when another node's ownership message arrives, and when the owning node leaves. Each time the owner field is simply overwritten, and code that cares, such as experiment components that lock out local interaction, has to poll. I want a notification whenever the owner really changes, both for a single object and for all objects. It should carry the old and new owner. A listener that throws must not break the network handling that caused the change.

Ownership in SyncIdentity is a single private int, ownerID. It is 0 for no owner and otherwise holds the NodeID of the owning node. Four places write it. ClaimOwner sets it to the local NodeID and broadcasts a SyncOwnerMessage. UnClaimOwner sets it to 0 and broadcasts, but only if this node owns it. OnOwnerMessage copies the owner from an incoming message. OnNodeLeft resets to 0 every identity on that net that the departed node owned. None of these writes tells anyone about the change. The only way to learn the owner is to read HasNoOwner, IsOwnedByOtherNode, the internal IsOwnedByLocalNode or the internal OwnerID.

I know ExpComponent asks IsOwnedByOtherNode to decide whether the local user may touch a part. It probably does that when input arrives or every frame. That works for gating input. It does not work for anything that should happen once, at the moment the owner changes. Examples are highlighting an object another user has grabbed, dropping a local drag when a remote node takes over, or re-enabling physics when a node leaves while holding something. Today each such feature would need its own cached copy of the last owner and a comparison in Update. The one class that already knows exactly when the owner changes would stay silent.

So I want one private write path, SetOwner. It compares the new owner with the current one and returns early when they are equal. Otherwise it stores the new value and then notifies. The early return matters for more than neatness. ClaimOwner can be called while already owning, and TiNet probably resends owner state when it walks SyncIdentity.Entities for a newly joined node. Those repeats must not look like changes to listeners. All four writers then go through SetOwner, so no path can skip the notification.

There are two ways to listen. One is an instance event, OwnerChanged, for a component that sits next to its own identity. The other is a static event, AnyOwnerChanged, for code that watches the whole scene. SyncReset already iterates SyncIdentity.Entities, which shows that scene-wide code exists. Both events use Action<SyncIdentity, int, int> with the identity, the previous owner and the new owner, 0 meaning none. One signature lets a method be attached to either event. Passing the identity also spares the static listeners a lookup. I keep the NodeIDs as plain ints, which is how ownership is already modelled. I am not adding a new type for it.

I considered a UnityEvent so the listeners could be wired in the inspector. The file does not use UnityEngine.Events anywhere, though. The likely listeners are scripts such as ExpComponent, which already hold a SyncIdentity field and can subscribe in code. Plain C# events also avoid serialising listener lists onto every prefab that carries an identity.

Handlers run inside network code. OnOwnerMessage and OnNodeLeft are called from TiNet while it processes a message or a disconnect. If a listener throws, the exception would propagate into that processing. Worse, with a multicast delegate the first throwing listener would stop every later one. So notification walks GetInvocationList and calls each listener inside its own try. A failure is reported with Debug.LogException, with the identity as context so the object can be found in the hierarchy. This is not a general guard. It follows directly from running user callbacks inside the message loop. The instance event fires before the static one, so a component can adjust its own state before a scene-wide observer looks at it.

The order inside ClaimOwner and UnClaimOwner needs care. Today the field is set first and then the message is sent. If I kept that order with a notification in between, a listener that reacts to the claim by releasing the object would send its "owner 0" message before the original "owner 3" message went out. Remote nodes would end with the wrong owner. So both methods now send first and then call SetOwner. I read the local NodeID into a local variable, because the message no longer reads ownerID after the assignment. SendToAll probably does not deliver to the local node, so setting the field afterwards does not change what this node sees before the method returns.

OnNodeLeft currently changes ownerID inside a foreach over the static entities list. Once that loop raises events, a listener that instantiates a synced object adds to entities from Awake. That would make the enumerator throw InvalidOperationException in the middle of the disconnect handling. A listener using DestroyImmediate would remove from the list and break it the same way. So I collect the matching identities with FindAll first and then release each one. If an identity has already been destroyed by an earlier listener in the same pass, Unity's overloaded null check skips it.

Some edge cases remain. OnOwnerMessage with an ownerId equal to the current owner raises nothing. A message for an unknown NetworkID still finds no identity and does nothing. UnClaimOwner on an identity this node does not own still returns before sending, so it raises nothing. Inside a handler, HasNoOwner, IsOwnedByOtherNode and OwnerID already report the new owner, because the field is written before any listener runs. If a handler itself changes the owner again, that nested change gets its own full notification. The outer AnyOwnerChanged then still reports the pair it was called with, which is what happened at that step.

Here is one example with the local NodeID 3 and an unowned identity. Today ClaimOwner sets ownerID to 3, broadcasts OwnerID 3 and nothing else happens locally. With the new lines it broadcasts OwnerID 3, sets ownerID to 3, and calls OwnerChanged and then AnyOwnerChanged with (identity, 0, 3). A second ClaimOwner broadcasts 3 again and raises nothing. Here is another: node 5 owns the identity and leaves. Today OnNodeLeft quietly sets ownerID to 0, and ExpComponent only notices the next time it asks. Now listeners get (identity, 5, 0) during the disconnect.

Callers keep what they get today. ClaimOwner and UnClaimOwner keep their void signatures and their messages. Get, Find, Entities and the owner properties are untouched. RootModelOperation, SyncReset and SyncTransform compile and behave as before, and SyncTransform's check against OwnerID sees the same values. The only new import is System, for Action and Exception. The class summary gains a sentence pointing at the two events. The wire format of SyncOwnerMessage does not change.

A test should build an identity on a test node and count notifications for each writer. ClaimOwner from none should raise once with (0, local). A repeated ClaimOwner should raise none. UnClaimOwner when not the owner should raise none. OnOwnerMessage with a foreign owner should raise once, and the same message again should raise nothing. OnNodeLeft for the owning node should raise (that node, 0). A second test should attach a throwing listener before a counting one and check that the counter still runs and that OnOwnerMessage returns normally. A third should create a new SyncIdentity from inside an OnNodeLeft notification and check that the pass completes for every orphaned identity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlsaZo.UnityNetworking;
 using UnityEngine;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The network identity of a synced object: the same NetworkID names the same object on every
     /// node. At most one node owns it at a time; the owner moves it for everyone (SyncTransform).
+    /// Every change of owner is announced through OwnerChanged and AnyOwnerChanged.
     /// </summary>
     public class SyncIdentity : MonoBehaviour
     {
@@ -42,6 +44,16 @@
 
         internal TiNet Node { get { return Net != null ? Net : TiNet.Instance; } }
 
+        /// <summary>
+        /// Raised when the owner of this identity changes, with the previous and the new owner's NodeID (0 for none).
+        /// </summary>
+        public event Action<SyncIdentity, int, int> OwnerChanged;
+
+        /// <summary>
+        /// Raised when the owner of any identity changes, after that identity's own OwnerChanged.
+        /// </summary>
+        public static event Action<SyncIdentity, int, int> AnyOwnerChanged;
+
         private void Awake()
         {
             if (TargetGameObject == null)
@@ -54,6 +66,44 @@
         private void OnDestroy()
         {
             entities.Remove(this);
+        }
+
+        /// <summary>
+        /// The one place the owner is written; listeners hear only of real changes.
+        /// </summary>
+        private void SetOwner(int newOwnerId)
+        {
+            var previousOwnerId = ownerID;
+            if (previousOwnerId == newOwnerId)
+            {
+                return;
+            }
+            ownerID = newOwnerId;
+            Notify(OwnerChanged, this, previousOwnerId, newOwnerId);
+            Notify(AnyOwnerChanged, this, previousOwnerId, newOwnerId);
+        }
+
+        /// <summary>
+        /// Calls every listener on its own, so that one that throws neither stops the others
+        /// nor the network code that changed the owner.
+        /// </summary>
+        private static void Notify(Action<SyncIdentity, int, int> handlers, SyncIdentity identity, int previousOwnerId, int newOwnerId)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<SyncIdentity, int, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(identity, previousOwnerId, newOwnerId);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, identity);
+                }
+            }
         }
 
         public static bool Get(GameObject target, out SyncIdentity identity)
@@ -73,8 +123,10 @@
         /// </summary>
         public void ClaimOwner()
         {
-            ownerID = Node.LocalNode.NodeID;
-            Node.SendToAll(new SyncOwnerMessage { NetworkID = NetworkID, OwnerID = ownerID });
+            var localId = Node.LocalNode.NodeID;
+            // Sent before listeners run, so that anything they send goes out after the claim.
+            Node.SendToAll(new SyncOwnerMessage { NetworkID = NetworkID, OwnerID = localId });
+            SetOwner(localId);
         }
 
         /// <summary>
@@ -86,8 +138,8 @@
             {
                 return;
             }
-            ownerID = 0;
             Node.SendToAll(new SyncOwnerMessage { NetworkID = NetworkID, OwnerID = 0 });
+            SetOwner(0);
         }
 
         internal static SyncIdentity Find(TiNet net, int networkId)
@@ -100,7 +152,7 @@
             var identity = Find(net, networkId);
             if (identity != null)
             {
-                identity.ownerID = ownerId;
+                identity.SetOwner(ownerId);
             }
         }
 
@@ -109,11 +161,13 @@
         /// </summary>
         internal static void OnNodeLeft(TiNet net, int nodeId)
         {
-            foreach (var identity in entities)
+            // Collected first: a listener may create or destroy synced objects and so change entities.
+            var orphaned = entities.FindAll(e => e.ownerID == nodeId && e.Node == net);
+            foreach (var identity in orphaned)
             {
-                if (identity.ownerID == nodeId && identity.Node == net)
+                if (identity != null)
                 {
-                    identity.ownerID = 0;
+                    identity.SetOwner(0);
                 }
             }
         }
